The tool window tests stop too early. The query tool test ends on a failing query, so nothing shows that a user who corrects the query gets a fresh row count and CSV export back, or that F5 works for a query that succeeds. The rename test tries only one plain lower-case name and never checks which table the script renames. Cover correcting a bad query and running further ones from both the button and F5, and cover a new table name with capitals and a space. All present checks must stay.

The query tool test runs one good query with the Execute button, then one bad query with F5, and ends there. After the good query it checks the row count text and that CSV export is enabled. After the bad one it checks that the error names `sales.nope` and that export is disabled. The order is always success first and failure last, so the way back from an error is never walked, although correcting a typo and running again is the most ordinary thing a user does in such a window.

That leaves a real hole. Suppose the window kept its error text, or left export disabled, once a query had failed. The present test would still pass, because its last expectation is exactly that state: `CanExportCsv` is false and the status holds `sales.nope`. F5 has a similar gap. It is only pressed for a query that fails, so a successful result reached through the keyboard is not pinned anywhere in this test.

I want a separate test for this rather than a longer tail on the existing one. The existing method name promises the searched table's select and the error of a bad query, and a third phase would blur that. A fresh window also lets the failure be the very first thing that happens, which is a different starting state from failing after a success. The new test seeds three customers, starts with `SELECT * FROM sales.nope` through the button, corrects it to a select for id 2 through F5, and then selects all names through the button again.

The row counts are chosen so that they cannot be confused. The corrected query has to report 1 and the last one 3, while the failed one reports no count at all. If the window appended the new rows to the earlier result instead of replacing it, the last count would come out as 4 and the test would fail. If the status stayed on the error, the comparison with the formatted `QueryTool_RowsCount` text for 1 would fail straight away. Swapping the triggers also means that the button now meets a failing query and F5 a successful one.

Two tests now open the query tool in the same way and check success in the same way, so I give those steps small private helpers next to `Click`. `OpenQueryTool` builds the window, hands it the metadata explorer and shows it. `AssertRowsShown` keeps the two success checks together, so a test cannot look at the count and forget about export. `PressF5` raises the same key event on the window that the existing test raises. The existing test goes through all three and keeps every check it has, including the expected count of 2.

The rename test has a quieter weakness. Its only new name is `client`, which is lower case and a single word. PostgreSQL folds unquoted identifiers to lower case, so names with capitals or spaces are the ones for which quoting matters. A generator that lower-cased the name before quoting it would still produce `RENAME TO "client"` and pass today. With `Client Archive` it would produce `RENAME TO "client archive"`, and the case-sensitive `Assert.Contains` would reject it.

I turn that test into an `AvaloniaTheory` with both names instead of writing a second method, because the steps are the same and only the typed name differs. `AvaloniaTheory` sits in the same `Avalonia.Headless.XUnit` namespace as the `AvaloniaFact` already in use, so no new import is needed. Each name gets its own database, and the refusal of an empty name is checked in both runs before the name is typed. The generator probably quotes every name it receives, given the quotes already expected around `client`, so I expect the second case to hold.

The output check also says nothing about the table being renamed. A script that renamed some other table to `client` would satisfy it. I add a check that the output contains `customer`, the table picked in the combo. I look for the bare name and not a particular schema prefix or quoting style, since the surrounding lines do not settle how the generator writes the source table, and the test should not fail over formatting.

I considered running the generated script against the database and reading the renamed table back, which would prove more. Of the two windows here, the query tool is the one that executes SQL, and whether it accepts statements that return no rows still has to be checked, so I leave that out. I also leave out a query that returns no rows, because whether export should be enabled for an empty result is a decision these tests do not express. What they pin down is that each run replaces the outcome of the one before it, and that the typed name reaches the script intact.

@@ -25,14 +25,30 @@
 {
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    private static void PressF5(QueryToolWindow window) =>
+        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F5 });
+
+    private static QueryToolWindow OpenQueryTool(PgTestDatabase database)
+    {
+        var window = new QueryToolWindow();
+        window.SetData(MetadataExplorerFactory.GetMetadataExplorer(database.Connection, new MetadataOptions()));
+        window.Show();
+        return window;
+    }
+
+    // A query that succeeded reports its row count and enables CSV export.
+    private static void AssertRowsShown(QueryToolWindow window, int count)
+    {
+        Assert.Equal(string.Format(Lang.Resources.QueryTool_RowsCount, count), window.StatusText.Text);
+        Assert.True(window.CanExportCsv);
+    }
+
     [AvaloniaFact]
     public void QueryTool_RunsTheSearchedTablesSelect_AndShowsTheErrorOfABadQuery()
     {
         // Two customer rows make the expected row count 2 once the generated select runs.
         using var database = new PgTestDatabase(PgTestDatabase.SampleSchema + "INSERT INTO sales.customer (id, name) VALUES (1, 'Ann'), (2, 'Bob');");
-        var window = new QueryToolWindow();
-        window.SetData(MetadataExplorerFactory.GetMetadataExplorer(database.Connection, new MetadataOptions()));
-        window.Show();
+        var window = OpenQueryTool(database);
 
         window.SearchTable("customer");
         Click(window.ExecuteButton);
@@ -40,20 +56,42 @@
         // SearchTable puts a select for the found table into the editor. Running it reports the
         // row count and enables CSV export.
         Assert.Contains("\"customer\"", window.QueryEditor.Text);
-        Assert.Equal(string.Format(Lang.Resources.QueryTool_RowsCount, 2), window.StatusText.Text);
-        Assert.True(window.CanExportCsv);
+        AssertRowsShown(window, 2);
 
         window.QueryEditor.Text = "SELECT * FROM sales.nope";
         // F5 on the window runs the query as the Execute button does. The error naming the missing
         // table lands in the status text, and CSV export is disabled again.
-        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F5 });
+        PressF5(window);
 
         Assert.Contains("sales.nope", window.StatusText.Text);
         Assert.False(window.CanExportCsv);
     }
 
     [AvaloniaFact]
-    public void ScriptBuildHelper_RenameTable_HandsTheScriptBackOnceANewNameIsGiven()
+    public void QueryTool_ShowsTheLatestResult_OnceABadQueryIsCorrected()
+    {
+        using var database = new PgTestDatabase(PgTestDatabase.SampleSchema + "INSERT INTO sales.customer (id, name) VALUES (1, 'Ann'), (2, 'Bob'), (3, 'Cid');");
+        var window = OpenQueryTool(database);
+
+        window.QueryEditor.Text = "SELECT * FROM sales.nope";
+        Click(window.ExecuteButton);
+        Assert.Contains("sales.nope", window.StatusText.Text);
+        Assert.False(window.CanExportCsv);
+
+        // Each further run replaces the outcome of the one before it, whichever way it is started.
+        window.QueryEditor.Text = "SELECT name FROM sales.customer WHERE id = 2";
+        PressF5(window);
+        AssertRowsShown(window, 1);
+
+        window.QueryEditor.Text = "SELECT name FROM sales.customer";
+        Click(window.ExecuteButton);
+        AssertRowsShown(window, 3);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("client")]
+    [InlineData("Client Archive")]
+    public void ScriptBuildHelper_RenameTable_HandsTheScriptBackOnceANewNameIsGiven(string newName)
     {
         using var database = new PgTestDatabase(PgTestDatabase.SampleSchema);
         var project = CompareProject.Create(database.Connection, database.Connection, new MetadataOptions());
@@ -70,12 +108,13 @@
         Assert.Null(window.Output);
         Assert.True(window.IsVisible);
 
-        window.newTableNameBox.Text = "client";
+        window.newTableNameBox.Text = newName;
         Click(window.renameTableButton);
 
-        // With a new name, the output holds the rename statement with the quoted name and the
-        // window closes.
-        Assert.Contains("RENAME TO \"client\"", window.Output);
+        // With a new name, the output holds the rename statement for the picked table with the
+        // quoted name exactly as typed, and the window closes.
+        Assert.Contains("customer", window.Output);
+        Assert.Contains($"RENAME TO \"{newName}\"", window.Output);
         Assert.False(window.IsVisible);
     }
 }
